The exchange rate in the slip header options is easy to get wrong. A rate typed but not confirmed with Enter is ignored on Uložit, which saves the previous rate without a word. Picking another currency and coming back loses the typed or stored rate, and a currency known only from the document then shows the other currency's rate. A rate refused on Uložit still leaves the order number, centre and activity written to the slip. The rate on screen should be the rate that is saved, each currency should keep its own, and a refused rate should save nothing.

The dialog has two controls for one rate. llKurz is the label that shows it, and tbKurz is the editor that opens over the label when it is clicked. Uložit parses llKurz only, and the typed text reaches llKurz only when Enter is pressed in tbKurz_KeyPress_1. Between opening the editor and pressing Enter, the user sees one number and the save handler reads another. The comment on btnFinish_Click_1 says so, but nothing on screen does.

Take EUR with a server rate of 25.365, in a culture that writes decimals with a point. The user clicks the rate, types 25.1 and presses Uložit. Today llKurz still holds 25.365, that text parses, and parent.ratio becomes 25.365 with an OK result. The typed value sits in tbKurz and is thrown away with the form. For a figure that converts money on a document this is the worst kind of failure, because it looks like success.

The second weakness is in switching currencies. cboForeign_TextChanged_1 looks the selected currency up in ratios, and ratios is filled from the server reply alone. loadCiziMeny puts the document's own ratio straight into the two text properties after selecting the currency, so that value is never remembered anywhere. With EUR stored at 25.1 and the server sending 25.365, the dialog opens at 25.1, but choosing USD and then EUR again shows 25.365.

It is worse when the document's currency is missing from the server list. Say USD is stored at 22.5 and the server offers only EUR at 25.365. Selecting EUR shows 25.365. Selecting USD again finds no entry, so the displayed rate is left alone while the caption becomes "1 USD =". The dialog now claims the EUR rate for USD, and Uložit stores exactly that.

Both switching faults have one cause: ratios does not know every rate the dialog has accepted. I make it the single record. loadCiziMeny writes ratios[foreign] = ratio before it selects the currency, so the selection handler shows the stored rate by its ordinary path and the two direct text assignments become unnecessary. The opening display is the same 25.1 as before. In the USD case the entry now exists, so coming back shows 22.5.

I considered a second dictionary for rates that override the server's. It would only pay off if something wanted the server rate back after an override, and these handlers offer no such action. Two lookups with a precedence rule would be one more thing to get wrong, so one dictionary with the latest accepted value is enough. It belongs to the form instance, so a cancelled dialog takes its typed rates with it.

A typed rate needs the same treatment, so taking it over becomes one step, commitKurz. It checks the editor's text, copies it to llKurz, records it in ratios for the currency being shown and hides the editor. If the text is not a valid rate it touches nothing and returns false. Enter, Uložit and a change of currency all go through it, and each decides for itself what a refusal means.

Changing the currency needs some care about order. By the time cboForeign_TextChanged_1 runs, SelectedItem is already the new currency, while the text in tbKurz still belongs to the old one. I therefore keep the name of the currency whose rate is on display in shownForeign and commit against that before updating it. The handler is wired to two events, so it can run twice for one selection. The second run finds the same name and skips the commit, and it merely shows the same rate again.

If the text left in the editor at that moment is not a number, I drop it and close the editor. Holding the user on the old currency would mean undoing a combo selection from inside its own event, which is fragile. Leaving the editor open would attach the bad text to the wrong currency. The old currency keeps the last valid rate it had, which is what appears when it is selected again.

On Uložit the check moves ahead of every assignment. At present the handler sets parent.numOrder, parent.centreID and parent.activityID, and then conf.lastCentre and conf.lastActivity, before it looks at the rate. A rejected rate returns with the dialog open, and pressing Zpět afterwards leaves those values on the slip. With the rate settled first, a refusal returns before the handler writes any of them.

A refusal must also leave the bad text where it can be corrected. llKurz_Click_1 is not suitable for that, since it copies llKurz over tbKurz and would replace the typed text with the previous rate. For an open editor I only select the text and focus it. The old call stays for the other case, where the editor is closed and the label itself holds something unusable, for instance a negative rate from the server. None of this runs when cbForeign is unchecked, and the parent still gets ratio 1.0 and an empty currency then.

The rule for a valid rate is written out twice today, once in the save handler and once in the colouring handler. Both accept a number parsed in the current culture that is neither negative nor NaN. I move it into parseKurz and keep the meaning, including zero being allowed, because whether a zero rate makes sense is a separate decision. The comparison r >= 0 is false for NaN, so no extra test is needed. I keep double.Parse inside a try, as the file does now.

Two visible details follow. Enter on text such as "abc" currently copies it to the label and closes the editor, and only Uložit objects. Now the editor stays open with the text selected. And tbKurz_GotFocus paints the box green whatever it contains, so a refused value that regains focus would look accepted. It now calls the same colouring as the text handler, and bad text stays coral. The alternative Enter key is handled by calling tbKurz_KeyPress_1, so it gets the new behaviour as well.

The constructor signature does not change, so FrmSlipHeader goes on opening the dialog with conf, pc and itself. A test should type 25.1 over 25.365, press Uložit without Enter and expect 25.1 in parent.ratio. Another should hold USD at 22.5 outside the server list, visit EUR and return, and expect 22.5. A third should leave "abc" in the editor, press Uložit and expect no dialog result, an unchanged parent.numOrder and the text still there. A typed EUR rate that survives a visit to another currency completes the set.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Sends a TASK=FOREIGN request and fills cboForeign and ratios from the CURRENCY nodes. A
-        /// currency already stored on the document wins over the server list: selecting it first
-        /// lets cboForeign_TextChanged_1 show the server rate, then the stored ratio overwrites it.
+        /// currency already stored on the document wins over the server list: its stored ratio
+        /// replaces the server rate in ratios, so it also returns after another selection.
         /// For example, EUR stored at 25.1 with the server sending 25.365 ends showing 25.1.
         /// </summary>
         private void loadCiziMeny(string foreign, double ratio)
@@ -88,9 +88,9 @@
                 cbForeign.CheckState = CheckState.Checked;
                 if (!cboForeign.Items.Contains(foreign))
                     cboForeign.Items.Add(foreign);
+                // Set before the selection, because cboForeign_TextChanged_1 shows what ratios holds.
+                ratios[foreign] = ratio;
                 cboForeign.SelectedItem = foreign;
-                llKurz.Text = ratio.ToString();
-                tbKurz.Text = ratio.ToString();
             }
             else
             {
@@ -206,11 +206,27 @@
 
         /// <summary>
         /// Writes the dialog's values into the parent; -1 is stored for an unchecked centre or
-        /// activity. The rate is read from llKurz, so a value typed in tbKurz counts only after
-        /// Enter copies it there.
+        /// activity. A rate still open in tbKurz counts as typed. If the rate is not valid, nothing
+        /// is written, the rate editor is left open and the dialog stays without a result.
         /// </summary>
         private void btnFinish_Click_1(object sender, EventArgs e)
         {
+            double r = 1.0;
+            if (cbForeign.Checked)
+            {
+                if (tbKurz.Visible && !commitKurz())
+                {
+                    // llKurz_Click_1 would replace the refused text, so it is only selected here.
+                    tbKurz.SelectAll();
+                    tbKurz.Focus();
+                    return;
+                }
+                if (!parseKurz(llKurz.Text, out r))
+                {
+                    llKurz_Click_1(sender, e);
+                    return;
+                }
+            }
             parent.numOrder = tbOrdNumber.Text;
             parent.centreID = chbCentre.Checked ? ((ciselnik)cbCentre.SelectedItem).ID : -1;
             parent.activityID = chbActivity.Checked ? ((ciselnik)cbActivity.SelectedItem).ID : -1;
@@ -221,16 +237,6 @@
             
             if (cbForeign.Checked)
             {
-                double r;
-                try { r = double.Parse(llKurz.Text); }
-                catch { r = -1; }
-                // An unparsable rate gives r = -1 here. The rate editor is reopened and the dialog
-                // stays open without setting a result. Zero passes this check.
-                if (r < 0 || double.IsNaN(r))
-                {
-                    llKurz_Click_1(sender, e);
-                    return;
-                }
                 parent.ratio = r;
                 parent.foreign = cboForeign.SelectedItem.ToString();
             }
@@ -355,16 +361,51 @@
         }
 
         /// <summary>
-        /// Wired to both TextChanged and SelectedIndexChanged. A currency missing from ratios, such
-        /// as one added only from the document, leaves the displayed rate unchanged, but the
-        /// caption still becomes, for example, "1 USD =".
+        /// Wired to both TextChanged and SelectedIndexChanged. A rate still open in tbKurz belongs
+        /// to the currency shown until now: it is kept for that one, or dropped if it is not valid,
+        /// before the rate and caption of the selected currency are shown.
         /// </summary>
         private void cboForeign_TextChanged_1(object sender, EventArgs e)
         {
+            string foreign = cboForeign.SelectedItem.ToString();
+            if (foreign != shownForeign)
+            {
+                if (tbKurz.Visible && !commitKurz())
+                    tbKurz.Visible = false;
+                shownForeign = foreign;
+            }
             double r;
-            if (ratios.TryGetValue(cboForeign.SelectedItem.ToString(), out r))
+            if (ratios.TryGetValue(foreign, out r))
                 tbKurz.Text = llKurz.Text = r.ToString();
-            lbCM.Text = "1 " + cboForeign.SelectedItem.ToString() + " =";
+            lbCM.Text = "1 " + foreign + " =";
+        }
+
+        // The currency whose rate is on display; a typed rate is recorded for it.
+        private string shownForeign = "";
+
+        /// <summary>
+        /// Takes the text of tbKurz as the rate of the shown currency and hides the editor. Text
+        /// that is not a valid rate changes nothing and gives false.
+        /// </summary>
+        private bool commitKurz()
+        {
+            double r;
+            if (!parseKurz(tbKurz.Text, out r))
+                return false;
+            llKurz.Text = tbKurz.Text;
+            ratios[shownForeign] = r;
+            tbKurz.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A valid rate parses in the current culture as a non-negative number; zero passes.
+        /// </summary>
+        private bool parseKurz(string text, out double r)
+        {
+            try { r = double.Parse(text); }
+            catch { r = -1; }
+            return r >= 0;
         }
 
         /// <summary>
@@ -373,34 +414,24 @@
         /// </summary>
         private void tbKurz_TextChanged_1(object sender, EventArgs e)
         {
-            try
-            {
-                double t = double.Parse(tbKurz.Text);
-                if (t < 0 || double.IsNaN(t)) throw new Exception();
-                tbKurz.BackColor = Color.LightGreen;
-            }
-            catch
-            {
-                tbKurz.BackColor = Color.LightCoral;
-            }
-        }
-
-        /// <summary>
-        /// Enter commits the typed text to llKurz without validating it and hides tbKurz, which
-        /// uncovers llKurz at the same position. btnFinish_Click_1 checks the value later.
+            double t;
+            tbKurz.BackColor = parseKurz(tbKurz.Text, out t) ? Color.LightGreen : Color.LightCoral;
+        }
+
+        /// <summary>
+        /// Enter takes the typed rate and hides tbKurz, which uncovers llKurz at the same position.
+        /// Text that is not a valid rate stays open and selected.
         /// </summary>
         private void tbKurz_KeyPress_1(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13)
-            {
-                llKurz.Text = tbKurz.Text;
-                tbKurz.Visible = false;
-            }
+            if (e.KeyChar == (char)13 && !commitKurz())
+                tbKurz.SelectAll();
         }
 
         private void tbKurz_GotFocus(object sender, EventArgs e)
         {
-            tbKurz.BackColor = Color.LightGreen;
+            // Focus can return to refused text, which has to stay coral.
+            tbKurz_TextChanged_1(sender, e);
         }
 
         /// <summary>
